When a session overlay on the price chart shades nothing, or shades the wrong hours, there is no record of the time window and color it was created with. A window with no length or a fully transparent color looks the same as a broken indicator. Creating the overlay should leave a diagnostic record of its window, with a warning for settings that cannot shade sensibly. Drawing must stay unchanged.

GetPanel hands this settings object to a new SessionColorIndicator and returns the panel without recording anything about the values it passes on. The indicator adds the start and end times to a date, and moves the end to the following date only when the end is earlier than the start. With equal times both edges land on the same instant, so the rectangle has no width. A color with zero alpha is just as invisible. From the chart alone, neither case can be told apart from a real drawing fault.

I want the record to come from the settings, at the moment the panel is built, because the whole window is known there. Tracing each change of a single time would be noisier and misleading: moving a window from 08:00–12:00 to 13:00–17:00, start first, passes through a state where the end precedes the start, which nobody intended. The price is that later changes to an existing overlay are not recorded, which I accept. GetPanel probably runs once per overlay added; that still has to be checked, since frequent calls would repeat the messages. System.Diagnostics.Trace is enough here and needs only one import.

The information line gives start, end, whether the window closes on the same or the next day, and the alpha. Start 22:00 with end 06:00 is a legitimate overnight session, so it reads "Session window 22:00:00 - 06:00:00, ends on the next day, area color alpha 63." when the alpha is 63, and raises no warning. Start 09:00 with end 09:00 gives the same-day form plus a warning that nothing will be shaded. Today both inputs produce a panel and no message at all.

The bounds need care. A start belongs in the range from 00:00 up to but not including 24:00, while an end of exactly 24:00 is a sensible way to say the end of the day, so the end check is strict only above one day. Anything outside, such as a start of 1.02:00:00, shifts the window onto another date and earns a warning. The conditions are independent, so one overlay can raise several. I leave the window's length out of the message on purpose: subtracting extreme TimeSpan values can overflow, and a diagnostic must never make GetPanel throw where it succeeds now. Comparisons carry no such risk.

The values are only read, nothing is clamped or corrected, and the panel is still built with OnTopOfPrice false and OverlayOnPrice true. A test with a trace listener attached should pin down the overnight case without warnings, 00:00 to 24:00 without warnings, equal times with one warning, a negative start with the out-of-day warning, and a color with alpha 0 with the transparency warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using SyveFen.Chartingg;
@@ -88,11 +89,43 @@
 		}
 
 		/// <summary>
+		/// Writes the configured window to the trace output and warns about values that shade
+		/// nothing or fall outside a single day. The settings are only read, never corrected.
+		/// </summary>
+		private void TraceWindow()
+		{
+			TimeSpan oneDay = TimeSpan.FromDays(1);
+
+			Trace.TraceInformation("Session window {0} - {1}, ends on the {2} day, area color alpha {3}.",
+				_startTime, _endTime, _endTime < _startTime ? "next" : "same", _areaColor.A);
+
+			// An end of exactly 24:00 is valid and means the end of the day.
+			if (_startTime < TimeSpan.Zero || _startTime >= oneDay || _endTime < TimeSpan.Zero || _endTime > oneDay)
+			{
+				Trace.TraceWarning("Session window {0} - {1} lies outside a single day, the shading will be shifted to another date.",
+					_startTime, _endTime);
+			}
+
+			if (_startTime == _endTime)
+			{
+				Trace.TraceWarning("Session window starts and ends at {0}, nothing will be shaded.", _startTime);
+			}
+
+			if (_areaColor.A == 0)
+			{
+				Trace.TraceWarning("Session area color is fully transparent, the shading will not be visible.");
+			}
+		}
+
+		/// <summary>
 		/// The indicator receives the candle creator, this settings object and the chart. Its
-		/// OnTopOfPrice flag is set to false in the initializer.
+		/// OnTopOfPrice flag is set to false in the initializer. The window is traced first, so
+		/// the record exists even if creating the indicator fails.
 		/// </summary>
 		public override Panel GetPanel(ChartCore chartBox)
 		{
+			TraceWindow();
+
 			var p = new Panel
 			{
 				Indicator = new SessionColorIndicator(chartBox.Data.CandleCreator, this, chartBox) { OnTopOfPrice = false },
